Single muzzles can only be fired through the fixed numbered methods, which stop at the eighth muzzle and never flash. Pairs are limited to three hard-coded combinations. A rig with more muzzles, or an animation that wants a different pair, cannot fire them one or two at a time. It has to use fireAll or add yet another method.

Animation events can pass one integer. The shooter should let an event pick a muzzle, or a muzzle and its neighbour, by index. The matching flash should show where an effect exists. Indexes that are out of range should be ignored silently, like the other methods do.

The shooter exposes one parameterless method per firing pattern. fire1 to fire8 each shoot positions at a fixed index, from 0 to 7, with no flash. fire23, fire45 and fire56 shoot the fixed pairs 1–2, 3–4 and 5–6 and flash the matching effects. All eleven refuse to run unless positions has at least eight entries. fireAll shoots every entry, however many there are. The only way to reach a ninth muzzle is fireAll, and a pair such as 0–1 or 6–7 has no method at all. The cause is simply that the muzzle index is baked into the method name rather than passed in.

Unity animation events and SendMessage can pass a single int to a method. The natural fix is a method that takes the muzzle index as that int. A second method takes the first index of a pair and also fires the next one. Between them, they generalise the numbered single and pair methods without touching any of them. The existing methods stay exactly as they are, and anything already wired to them keeps firing the same muzzles. A boss whose setup gives it eight muzzles and eight flashes is one such case, and it keeps working unchanged.

I also considered replacing fire1 to fire8 with one-line calls into the new index method. That would change their behaviour, because they would start flashing and their eight-position requirement would loosen. It would also rewrite a long run of code for no gain to current callers, so I leave them alone. Adding one more numbered method per extra muzzle is the pattern the file already follows. It doesn't scale, and it still leaves arbitrary pairs out.

For the single method, fireAt, the guard checks barrShooter and positions as the others do. It then returns when index is negative or not below positions.Length. Within range it calls DirectShoot on positions[index]. Like every other fire method, it does not check the muzzle object itself for null.

For the pair method, fireAtPair, the obvious bound is index + 1 >= positions.Length. However, an index of int.MaxValue would overflow to a negative number, slip past that check and throw on the array access. I write it as index >= positions.Length - 1 instead. With an empty positions array, that becomes index >= -1, so every non-negative index returns. Negative indexes are caught by the separate index < 0 test.

The flash needs a different rule from the fixed methods. They only flash when effects has at least eight entries, but a generic index method should not care about eight. I add a small lookup, EffectAt. It returns effects[index] when effects exists and the index is inside it, and null otherwise. Effect2 already skips null arguments both when switching on and when switching off. So fireAt can pass its single effect with a null partner, and fireAtPair can pass whichever of its two effects exist. I skip StartCoroutine entirely when every effect is null, so no empty 0.08-second coroutine is started. Unity's overloaded null comparison also treats a destroyed effect as null, so a destroyed flash object is skipped rather than touched.

Two examples make the behaviour concrete. Take eight positions and eight effects. Today fire56 shoots positions[5] and positions[6] and flashes effects[5] and effects[6]. fireAtPair(5) does exactly the same, and fireAtPair(7) returns without shooting because 7 >= 8 - 1. Now take ten positions and eight effects. Today nothing but fireAll can shoot positions[9]. With the change, fireAt(9) shoots it, and EffectAt(9) returns null because 9 is not below 8, so no flash starts. fireAt(3) on the same rig shoots positions[3] and flashes effects[3].

The new methods inherit one existing weakness. If two flashes on the same effect overlap within 0.08 seconds, the first coroutine switches the effect off early. The fixed pair methods already behave this way, so I keep the new ones consistent rather than fix it here. OnDisable and OnDestroy still switch every effect off, which covers any flash left on when the component goes away.

Some comments need updating. The header says every fire method checks the positions count, and that pair methods flash when at least eight effects exist. That is no longer true of the index methods, so I reword it to separate the fixed methods from the index ones. The doc on positions lists each method's requirement and needs the new range rule. The note on fire1 to fire8 should point to fireAt for muzzles beyond the eighth. The effects doc still holds, since EffectAll, OnDisable and OnDestroy are unchanged.

A test should pin down the edges. Call fireAt with -1, positions.Length and a valid index, and check that only the valid call reaches DirectShoot. Call fireAtPair with the last index and with int.MaxValue, and check that neither throws and neither shoots. With effects shorter than positions, a muzzle beyond the effects should fire without any effect being activated. Finally, fireAtPair(5) on an eight-by-eight rig should activate and then deactivate the same two effects that fire56 does.

@@ -1,8 +1,10 @@
 /*
  * Fires bullets through a BarrageShooter from a set of muzzle GameObjects and briefly flashes
- * matching effect objects. Each fire method first checks its references and the positions count,
- * and returns silently if they fall short. Pair and all-muzzle methods also start a 0.08-second
- * flash coroutine when at least eight effects exist. Disabling or destroying the component
+ * matching effect objects. Each fixed fire method first checks its references and the positions
+ * count, and returns silently if they fall short. The fixed pair and all-muzzle methods also start
+ * a 0.08-second flash coroutine when at least eight effects exist. The index methods, fireAt and
+ * fireAtPair, take the muzzle index as an int so animation events can pick any muzzle; they return
+ * silently for indexes outside positions and flash whichever matching effects exist. Disabling or destroying the component
  * switches every effect off, so a flash is not left showing if its coroutine never reaches the
  * switch-off step.
  */
@@ -14,8 +16,9 @@
 
 	public BarrageShooter barrShooter;
     /// <summary>
-    /// Muzzle points. The single and pair methods need at least eight, the Boss5 ones at least
-    /// four, and fireAll uses however many there are.
+    /// Muzzle points. The numbered single and pair methods need at least eight, the Boss5 ones at
+    /// least four, and fireAll uses however many there are. fireAt and fireAtPair need only their
+    /// indexes to lie inside the array.
     /// </summary>
     public GameObject[] positions;
     /// <summary>
@@ -166,8 +169,64 @@
     }
 
     /// <summary>
+    /// Fires the muzzle at the given index and flashes the effect at the same index when one
+    /// exists. Takes a single int so an animation event can call it for any muzzle, including
+    /// ones past the eighth. An index outside positions does nothing.
+    /// </summary>
+    void fireAt(int index)
+    {
+        if (barrShooter == null || positions == null || index < 0 || index >= positions.Length)
+        {
+            return;
+        }
+
+        barrShooter.DirectShoot(positions[index]);
+
+        GameObject effect = EffectAt(index);
+        if (effect != null)
+        {
+            StartCoroutine(Effect2(effect, null));
+        }
+    }
+
+    /// <summary>
+    /// Fires the muzzles at index and index + 1 and flashes whichever of the matching effects
+    /// exist. Both indexes must lie inside positions, or nothing fires.
+    /// </summary>
+    void fireAtPair(int index)
+    {
+        if (barrShooter == null || positions == null || index < 0 || index >= positions.Length - 1)
+        {
+            return;
+        }
+
+        barrShooter.DirectShoot(positions[index]);
+        barrShooter.DirectShoot(positions[index + 1]);
+
+        GameObject effect1 = EffectAt(index);
+        GameObject effect2 = EffectAt(index + 1);
+        if (effect1 != null || effect2 != null)
+        {
+            StartCoroutine(Effect2(effect1, effect2));
+        }
+    }
+
+    /// <summary>
+    /// The effect at the given index, or null when effects is missing or too short.
+    /// </summary>
+    GameObject EffectAt(int index)
+    {
+        if (effects == null || index < 0 || index >= effects.Length)
+        {
+            return null;
+        }
+        return effects[index];
+    }
+
+    /// <summary>
     /// fire1 to fire8 each shoot a single muzzle at the index one below the number, with no flash,
-    /// yet all still require eight positions.
+    /// yet all still require eight positions. fireAt reaches any muzzle by index and flashes its
+    /// matching effect.
     /// </summary>
     void fire1()
 	{
